A visual rule written for a multi-word status such as "In Progress" never applies, even to a task whose status is exactly that, so its icon is missing. Such rules should match when the status, or one of its separated parts, reads the same. Matching on single words must keep working.

ParseStatusTokens turns the status into a case-insensitive set, and a rule presumably applies when its own status is a member of that set. The separators are comma, semicolon, pipe and space, all treated alike, so every token that comes out is free of spaces. "In Progress" yields In and Progress and nothing else. A rule whose status is "In Progress" therefore has nothing to equal, whatever the task says, while a rule for just "Progress" does match.

The simplest repair would be to stop splitting on spaces, but that would break statuses like "Blocked urgent", where each word currently counts on its own. I prefer to treat the separators as two levels: comma, semicolon and pipe divide the status into phrases, and spaces divide a phrase into words. Both the words and the whole phrase go into the set. Everything that is a token today stays one, so the result only gains members. The space leaves the shared separator array, which I rename to say what it now holds; it is private, so nothing outside is affected.

For "In Progress, urgent" the present tokens are In, Progress and urgent; the new ones are those three plus "In Progress". For "Late; blocked|x" each phrase is a single word, the joined phrase equals that word, and the set remains Late, blocked and x. I build the phrase by joining the trimmed words with one space, so "In  Progress" typed with two spaces still gives "In Progress". A phrase made only of spaces has no words and must be skipped, otherwise an empty string would become a token and a status like ", ;" would no longer give an empty set.

The icon renderer asks for every matching rule, so a task can now show an additional icon where a multi-word rule exists; that is the point. One limit remains: in "In Progress urgent" without a comma, only the full three-word phrase is added, so a rule for "In Progress" does not match there. Guessing at partial phrases would be too loose. Tests should pin an exact multi-word match, one beside a comma, differing case, doubled spaces, and the unchanged single-word matches.

@@ -13,7 +13,8 @@
 
 internal static class TaskStatusRuleResolver
 {
-    private static readonly char[] TokenSeparators = [',', ';', '|', ' '];
+    // These divide a status into phrases; spaces then divide a phrase into words.
+    private static readonly char[] PhraseSeparators = [',', ';', '|'];
 
     public static IReadOnlyList<TaskStatusVisualRule> ResolveRules(
         IEnumerable<TaskStatusVisualRule>? rules,
@@ -92,12 +93,19 @@
     private static HashSet<string> ParseStatusTokens(string status)
     {
         var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Example: "Blocked, urgent" gives the tokens Blocked and urgent, and a rule whose status
-        // is "BLOCKED" still matches.
-        var split = status.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0);
-        foreach (var token in split)
+        // Example: "Blocked, in progress" gives the tokens Blocked, in, progress and "in progress",
+        // so rules whose status is "BLOCKED" or "In Progress" both match.
+        foreach (var phrase in status.Split(PhraseSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
-            tokens.Add(token);
+            var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            if (words.Length == 0)
+            {
+                continue;
+            }
+
+            tokens.UnionWith(words);
+            // Joining with one space makes repeated spaces inside a phrase irrelevant.
+            tokens.Add(string.Join(' ', words));
         }
 
         return tokens;
